The mapping for resumen_diario_detalle treats all its columns as ordinary properties, although a row is identified by its transaction, real date and time, register and three type codes. With no identifier declared, ActiveRecord has nothing to load, update or delete a single row by, and probably rejects the type at initialisation. Make those seven columns the identity of the record, so that one row can be fetched by its full set of values. Column names must stay as they are, and code that reads or sets the seven values on a record must keep compiling. Queries may address them through the identity.

The header says that each row is keyed by a transaction, a real date and time, a register and three type codes, but the mapping does not say so. COD_TRANSACC, FECHA_REAL, HORA_REAL, ID_REGISTRO, TIPO_FAMILIA, TIPO_SUBFAMILIA and TIPO_FISCAL all carry a plain [Property], exactly like ARTICULOS_V right after them. To the mapper they are seven more values with no special standing.

That matters because NHibernate works by identity. It needs an identifier to find a row, to know which row an update or delete is aimed at, and to recognise that two loads concern the same record. ActiveRecord probably refuses a type without any key as soon as it is initialised, so I expect that this class cannot be used for queries or saves at all today. The fix belongs in the mapping, not in any caller.

The cheapest idea is to put a primary key attribute on one column, and ID_REGISTRO is the tempting candidate. I do not trust that. The header names seven parts, and if ID_REGISTRO repeats across transactions or dates, a single-column key would make the session hand back one object for several different rows. A generated surrogate column is no better, since it would alter a table that other programs may write to. A composite key over the seven columns states what the header already says and leaves the table alone.

ActiveRecord models a composite key as a separate class marked with CompositeKey, whose members carry KeyProperty, and the record exposes one property of that type. The key class has to be serializable and has to override Equals and GetHashCode, because the session uses it to look up entities it already holds. So those two methods are part of the mapping contract here, not decoration. I name the class resumen_diario_detalle_clave and the property CLAVE, which fits the naming around them.

The private fields for the seven columns, with the remarks on their defaults and on the text form of HORA_REAL, describe the key and not the totals. I therefore let them become the body of the key class and start the record class just ahead of the four blocks of totals. The remarks stay true there: a fresh key holds 0 in the integers and DateTime.MinValue in FECHA_REAL until somebody assigns them. [KeyProperty] without arguments takes the column name from the property name, as [Property] does, so the columns stay the same.

Code that writes COD_TRANSACC or reads FECHA_REAL on a record should go on compiling, so the record keeps all seven properties with the same names and types. They lose their [Property] attribute and pass their values through to the key. Leaving them mapped as well is not an option, because each column would then be mapped twice and NHibernate rejects a repeated column when it writes. The key object is created together with the record, so setting COD_TRANSACC on a new instance works at once, with no need to build a key first.

Take a row with COD_TRANSACC 1204, FECHA_REAL 14 March 2009, HORA_REAL "10:35", ID_REGISTRO 3, TIPO_FAMILIA 2, TIPO_SUBFAMILIA 5 and TIPO_FISCAL 1. Under the present lines these are seven loose values, and there is no object to hand to Find. Under the new lines they fill one key, and a second key with the same values gives Equals true and the same hash, so Find can be given that key. If the second key has TIPO_FISCAL 2, Equals gives false and the two stand for different rows.

HORA_REAL needs care because it is free text that nothing parses. A key with "9:05" and one with "09:05" are unequal, even though a person reads the same time. I keep the comparison exact on purpose: the column stores the text as the writer gave it, and normalising in memory would produce keys that no longer match the stored value. A comment on Equals says this. HORA_REAL is also the only part that can be null, so GetHashCode tests for null before asking the string for its hash.

FECHA_REAL has a subtler edge. NHibernate's default date type probably drops fractions of a second, so a key built from DateTime.Now may not equal the one read back later. I do not round inside the key, since that would quietly alter what the caller set; whoever builds a key for a lookup should use the date as it is stored.

Two effects reach callers. In HQL or criteria the seven columns now live under CLAVE, so a query is written against CLAVE.COD_TRANSACC and not COD_TRANSACC; if the type cannot be initialised today, no working query depends on the shorter path, but any prepared text still has to be checked. The second is that the seven values should be set before a record is saved and left alone afterwards. NHibernate objects when the identifier of a loaded entity changes, and the hash would move under the session as well.

Because the key is assigned and not generated, the mapper cannot always tell a new row from an existing one by looking at it. Calling Create for new rows and Update for existing ones is the clear path; how Save behaves with this key should be checked against the library version in use. Whether the database enforces uniqueness on the seven columns also has to be checked, since duplicates there would make a fetch by key ambiguous.

A test should initialise ActiveRecord with this type, create a row with all seven values set through the record's own properties, and fetch it with Find and a separately built key, comparing the totals. It should also store a second row differing only in TIPO_FISCAL and show that each key returns its own totals. Without a database, it is worth pinning that equal values give equal keys and equal hashes, that changing any one of the seven breaks equality, and that a null HORA_REAL does not throw.

@@ -3,7 +3,8 @@
  * loads and saves it with NHibernate. The class holds no logic: callers create or fetch instances
  * with the static methods inherited from ActiveRecordBase, read or set the properties, then save.
  * Each row is keyed by a transaction, a real date and time, a register and three type codes. These
- * are followed by four blocks of totals that all have the same shape.
+ * are followed by four blocks of totals that all have the same shape. The key columns are held by
+ * resumen_diario_detalle_clave, which is mapped as the composite key of the record.
  */
 using System;
 using Castle.ActiveRecord;
@@ -11,11 +12,11 @@
 namespace Lantavia.fo.TablasNoImplementadas
 {
     /// <summary>
-    /// The table name given here is used as written, and this type must be part of the ActiveRecord
-    /// initialisation before any query or save on it works.
+    /// The composite key of resumen_diario_detalle. ActiveRecord needs a key class to be serializable
+    /// and to override Equals and GetHashCode. Set all seven values before the record is saved.
     /// </summary>
-    [ActiveRecord("resumen_diario_detalle")]
-    public class resumen_diario_detalle : ActiveRecordBase <resumen_diario_detalle>
+    [CompositeKey, Serializable]
+    public class resumen_diario_detalle_clave
     {
         /// <summary>
         /// The seven leading columns are non-nullable value types except HORA_REAL, so a new
@@ -32,6 +33,51 @@
         private int _TIPO_FAMILIA;
         private int _TIPO_SUBFAMILIA;
         private int _TIPO_FISCAL;
+
+        [KeyProperty]
+        public int COD_TRANSACC { get { return _COD_TRANSACC; } set { _COD_TRANSACC = value; } }
+        [KeyProperty]
+        public DateTime FECHA_REAL { get { return _FECHA_REAL; } set { _FECHA_REAL = value; } }
+        [KeyProperty]
+        public string HORA_REAL { get { return _HORA_REAL; } set { _HORA_REAL = value; } }
+        [KeyProperty]
+        public int ID_REGISTRO { get { return _ID_REGISTRO; } set { _ID_REGISTRO = value; } }
+        [KeyProperty]
+        public int TIPO_FAMILIA { get { return _TIPO_FAMILIA; } set { _TIPO_FAMILIA = value; } }
+        [KeyProperty]
+        public int TIPO_SUBFAMILIA { get { return _TIPO_SUBFAMILIA; } set { _TIPO_SUBFAMILIA = value; } }
+        [KeyProperty]
+        public int TIPO_FISCAL { get { return _TIPO_FISCAL; } set { _TIPO_FISCAL = value; } }
+
+        /// <summary>
+        /// HORA_REAL is compared as text: the same time written in two formats gives two keys.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            resumen_diario_detalle_clave otra = obj as resumen_diario_detalle_clave;
+            return otra != null
+                && _COD_TRANSACC == otra._COD_TRANSACC && _ID_REGISTRO == otra._ID_REGISTRO
+                && _FECHA_REAL == otra._FECHA_REAL && _HORA_REAL == otra._HORA_REAL
+                && _TIPO_FAMILIA == otra._TIPO_FAMILIA && _TIPO_SUBFAMILIA == otra._TIPO_SUBFAMILIA
+                && _TIPO_FISCAL == otra._TIPO_FISCAL;
+        }
+
+        public override int GetHashCode()
+        {
+            int hash = _COD_TRANSACC ^ (_ID_REGISTRO << 16) ^ _FECHA_REAL.GetHashCode();
+            hash ^= (_TIPO_FAMILIA << 8) ^ (_TIPO_SUBFAMILIA << 12) ^ _TIPO_FISCAL;
+            return _HORA_REAL == null ? hash : hash ^ _HORA_REAL.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// The table name given here is used as written, and this type must be part of the ActiveRecord
+    /// initialisation before any query or save on it works.
+    /// </summary>
+    [ActiveRecord("resumen_diario_detalle")]
+    public class resumen_diario_detalle : ActiveRecordBase <resumen_diario_detalle>
+    {
+        private resumen_diario_detalle_clave _CLAVE = new resumen_diario_detalle_clave();
         /// <summary>
         /// Four blocks follow with the suffixes V, D, A and AD, each an ARTICULOS quantity then
         /// gross, net and discount amounts. All are decimal?, so a NULL column reads back as null
@@ -56,23 +102,24 @@
         private decimal? _IMPDESCUENTO_ADSFZ;
 
         /// <summary>
+        /// The identity of the row, as taken by Find. The seven unmapped properties after it only pass
+        /// their values through to it; queries address the columns as CLAVE.COD_TRANSACC and so on.
+        /// </summary>
+        [CompositeKey]
+        public resumen_diario_detalle_clave CLAVE { get { return _CLAVE; } set { _CLAVE = value; } }
+        public int COD_TRANSACC { get { return _CLAVE.COD_TRANSACC; } set { _CLAVE.COD_TRANSACC = value; } }
+        public DateTime FECHA_REAL { get { return _CLAVE.FECHA_REAL; } set { _CLAVE.FECHA_REAL = value; } }
+        public string HORA_REAL { get { return _CLAVE.HORA_REAL; } set { _CLAVE.HORA_REAL = value; } }
+        public int ID_REGISTRO { get { return _CLAVE.ID_REGISTRO; } set { _CLAVE.ID_REGISTRO = value; } }
+        public int TIPO_FAMILIA { get { return _CLAVE.TIPO_FAMILIA; } set { _CLAVE.TIPO_FAMILIA = value; } }
+        public int TIPO_SUBFAMILIA { get { return _CLAVE.TIPO_SUBFAMILIA; } set { _CLAVE.TIPO_SUBFAMILIA = value; } }
+        public int TIPO_FISCAL { get { return _CLAVE.TIPO_FISCAL; } set { _CLAVE.TIPO_FISCAL = value; } }
+
+        /// <summary>
         /// [Property] without arguments uses the property name as the column name, so renaming any
-        /// of these properties changes the column NHibernate reads and writes.
+        /// of these properties changes the column NHibernate reads and writes. The same holds for
+        /// [KeyProperty] in the key class.
         /// </summary>
-        [Property]
-        public int COD_TRANSACC { get { return _COD_TRANSACC; } set { _COD_TRANSACC = value; } }
-        [Property]
-        public DateTime FECHA_REAL { get { return _FECHA_REAL; } set { _FECHA_REAL = value; } }
-        [Property]
-        public string HORA_REAL { get { return _HORA_REAL; } set { _HORA_REAL = value; } }
-        [Property]
-        public int ID_REGISTRO { get { return _ID_REGISTRO; } set { _ID_REGISTRO = value; } }
-        [Property]
-        public int TIPO_FAMILIA { get { return _TIPO_FAMILIA; } set { _TIPO_FAMILIA = value; } }
-        [Property]
-        public int TIPO_SUBFAMILIA { get { return _TIPO_SUBFAMILIA; } set { _TIPO_SUBFAMILIA = value; } }
-        [Property]
-        public int TIPO_FISCAL { get { return _TIPO_FISCAL; } set { _TIPO_FISCAL = value; } }
         [Property]
         public decimal? ARTICULOS_V { get { return _ARTICULOS_V; } set { _ARTICULOS_V = value; } }
         [Property]
